The structure and lot tests check which lots each requisition line draws on, but there is no shared way to read the lot table. Two tests format its rows by hand in different ways, and one only checks a sum. Several cases check only the item lines and never the lots: a refused kit, a component re-added after its line was excluded, a lot removed from the grid, and a refused repeat of a lot-controlled product. There is also no test showing that a structure component uses the lots that expire first, the way a directly typed product does.

The test class already has a small formatter, Itens, which turns the visible rows of dtRequisicaoItens into code=value pairs. It skips rows whose RowState is Deleted, because reading their values throws. The lot table dtProdutosLote has nothing like it. AgrupadoCresceNoPrimeiroLoteQueCabeESoNoSeu builds its own string from Select("", "codigo"), with the code, lot and quantity. LotesDoPrimeiroAVencerEExclusaoDeLote builds a different one from an unfiltered Select(), with only lot and quantity. AgrupaComponenteRepetidoECresceSeuLote does not list PR-03's lots at all. It sums their quantities with Convert.ToDouble. A sum of 6 would also pass if the rows were split as 4 and 2, or landed in the wrong lot.

So the option I want is a second formatter next to Itens, called Lotes, taking the screen and an optional product code. When a code is given, it filters dtProdutosLote to that code, keeps table order and prints lote=quantidade. That is exactly the format the first-to-expire test already asserts, "L2=8 L1=2". When no code is given, it sorts by codigo and prefixes each pair with the code. That reproduces the "A1 L1=4 B1 L1=2" string the grouping test builds today. Both branches skip Deleted rows the same way Itens does. That matters in AgrupaComponenteRepetido, where the comment says that excluding PR-03 leaves its lot rows deleted in the table.

I considered a single mode that always prints the code. That would force "P001 L2=8 P001 L1=2" into the first-to-expire test and make the single-product checks noisy. I also considered always sorting by codigo. That test relies on table order, L2 before L1, and I would rather not depend on how ties are ordered under a sort. Filtering without a sort keeps the order those assertions already pin.

With the helper in place, the two hand-built strings become calls to Lotes, and their expected values do not change. In AgrupaComponenteRepetido I keep the existing sum assertion and add an exact one: "L1=6" for PR-03. Both kits draw on L1, the product's only lot, and with parameter 5 at 0 the grouping grows that row rather than adding a second one. This is stricter than the sum, which stays true either way.

Further down the same test, the PR-03 line is excluded and another kit of 1 brings PR-03 back as a new line of 1. The item check shows the line, but nothing shows that the lot table matches. Lotes(tela, "PR-03") should give "L1=1". The old deleted rows are not listed, and only the new line's lot remains. This assertion depends on the Deleted filter.

LoteInsuficienteNaEstruturaTiraSoALinhaRecusada shows that the second kit's line is removed while the first keeps "P001=6". I add "L1=6" for P001's lots, so the refused kit must also leave no extra lot row behind. In LotesDoPrimeiroAVencerEExclusaoDeLote, each grid exclusion is followed by an Itens check but by no lot check. After removing the row of 8, the lots should read "L1=2". After removing the last one, Lotes(tela) with no code should be empty. In LoteInsuficienteOuProdutoRepetidoNaoEntram, the closing check sorts the item lines. I add Lotes(tela) equal to "P001 L1=3". That says the refused repeat of P001 did not touch its lot, and that P002, which does not control lots, has no lot row.

The one real gap in coverage is a structure component spread over several lots. The direct-insert test shows the lot that expires first being used first, and the expired lot being ignored. No structure test has a component needing more than one lot. The new fact, EstruturaUsaPrimeiroOLoteQueVenceAntes, gives P001 an L1 of 8 expiring in 10 days, an L2 of 4 expiring in 5 days, and an expired lot of 50. KIT needs 3 of P001, and the kit is inserted with quantity 2 through ComEstrutura, which registers the Yes for the structure prompt. It runs without parameter 5, like LoteInsuficienteNaEstrutura, because only one line is involved. I expect "P001=6" as the item and "L2=4 L1=2" as the lots: L2 gives all it has, L1 the rest, and the expired lot none. I place it right after the insufficient-lot structure test, so that it can share that edit.

Some values for illustration. In AgrupadoCresce today, the inline expression yields "A1 L1=4 B1 L1=2". Lotes(tela) yields the same string, because it uses the same sort, prefix and format. In the new fact, a sum-only check of 6 would accept "L1=6", which would mean the expiry order had been ignored. "L2=4 L1=2" rejects that, and would also reject any row drawn from VENCIDO.

The filter string builds the expression as "codigo = '" + codigo + "'". The test codes contain no quotes, so no escaping is needed. Quantities print through the default conversion, so 6.0 shows as "6". That is the same as the existing "A1 L1=4" expectation, which already relies on it.

I also update the header comment that describes the helpers, so it mentions Lotes next to Itens. I leave the sentence about which tests merge repeated components as it is, since the new test has a single line and does not bear on it. No production code is touched, and no existing assertion is dropped or loosened. The sum check stays, and the two replaced inline strings give identical results through the helper.

@@ -2,8 +2,9 @@
  * Tests how the requisition screen expands a product structure into its components when the
  * structure prompt is answered Yes, and how lots and merging of repeated components behave. Each
  * test recreates the database with KIT and SUB as bare products and adds its own components with
- * Dados.Estrutura. ComEstrutura inserts the kit and Itens formats the visible item rows as
- * code=value pairs. Tests that call Dados.Parametro(5, 0) merge a repeated component into its
+ * Dados.Estrutura. ComEstrutura inserts the kit, Itens formats the visible item rows as
+ * code=value pairs and Lotes formats the visible lot rows as lote=value pairs, prefixed with the
+ * product code when no code is given. Tests that call Dados.Parametro(5, 0) merge a repeated component into its
  * existing line, while LoteInsuficienteNaEstruturaTiraSoALinhaRecusada, which does not, keeps
  * separate lines.
  */
@@ -57,6 +58,20 @@
         {
             return string.Join(" ", tela.dtRequisicaoItens.Select().Where(r => r.RowState != DataRowState.Deleted)
                 .Select(r => r["codigo"] + "=" + r[coluna]));
+        }
+
+        /// <summary>
+        /// Lot rows of one product, or of every product when codigo is null, skipping Deleted rows
+        /// as Itens does. With a product the rows keep table order and read lote=quantidade;
+        /// without one they are sorted by codigo and each is prefixed with its code.
+        /// </summary>
+        static string Lotes(Re_02_00 tela, string codigo = null)
+        {
+            DataRow[] linhas = codigo == null
+                ? tela.dtProdutosLote.Select("", "codigo")
+                : tela.dtProdutosLote.Select("codigo = '" + codigo + "'");
+            return string.Join(" ", linhas.Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => (codigo == null ? r["codigo"] + " " : "") + r["lote"] + "=" + r["quantidade"]));
         }
 
         [Fact]
@@ -146,6 +161,8 @@
                 Assert.Equal("645,60", Tela.Campo<Label>(tela, "lblCustoTotal").Text);
                 // PR-03's lot rows add up to its quantidade of 6, not to its imp_vii.
                 Assert.Equal(6.0, tela.dtProdutosLote.Select("codigo = 'PR-03'").Sum(r => Convert.ToDouble(r["quantidade"])));
+                // Both kits drew on L1, PR-03's only lot, which grew as a single row.
+                Assert.Equal("L1=6", Lotes(tela, "PR-03"));
                 d.Responde(DialogResult.OK);
                 Tela.Clica(tela.btnSalvarRequisicao);
                 d.Confere();
@@ -172,6 +189,9 @@
                 // The kit of 1 adds SB-06 2 (9), RL-01 2 (8), AN-07 8 (32) and VD-02 1 (4). PR-03
                 // returns as a new line of 1 at the end.
                 Assert.Equal("SB-06=9 RL-01=8 AN-07=32 VD-02=4 PR-03=1", Itens(tela));
+                // The deleted lot rows of the excluded line are not listed, so only the new
+                // line's lot remains.
+                Assert.Equal("L1=1", Lotes(tela, "PR-03"));
             }
         }
 
@@ -193,7 +213,7 @@
                 d.Confere();
                 // A1 stays in L1, which expires first and holds exactly 4. B1 grows its own L1 and
                 // not A1's lot of the same name.
-                Assert.Equal("A1 L1=4 B1 L1=2", string.Join(" ", tela.dtProdutosLote.Select("", "codigo").Select(r => r["codigo"] + " " + r["lote"] + "=" + r["quantidade"])));
+                Assert.Equal("A1 L1=4 B1 L1=2", Lotes(tela));
             }
         }
 
@@ -215,6 +235,28 @@
                 Assert.StartsWith("A quantidade do produto que você está tentando inserir é superior", d.Mensagens.Last());
                 // The first kit's line keeps its 6 units.
                 Assert.Equal("P001=6", Itens(tela));
+                // Its lot row keeps the 6 as well, and the refused line leaves no lot behind.
+                Assert.Equal("L1=6", Lotes(tela, "P001"));
+            }
+        }
+
+        [Fact]
+        public void EstruturaUsaPrimeiroOLoteQueVenceAntes()
+        {
+            Dados.Produto("P001", "PARAFUSO", controla_lote: true);
+            Dados.Lote("P001", "L1", 8, DateTime.Today.AddDays(10));
+            Dados.Lote("P001", "L2", 4, DateTime.Today.AddDays(5));
+            // An expired lot, which the structure must not use either.
+            Dados.Lote("P001", "VENCIDO", 50, DateTime.Today.AddDays(-1));
+            // Each kit needs 3 of P001.
+            Dados.Estrutura("KIT", "P001", 3);
+            using (var d = new Dialogos())
+            {
+                // Dois kits pedem 6: o L2, que vence antes, dá os seus 4 e o L1 o resto.
+                Re_02_00 tela = ComEstrutura(d, "KIT", "2");
+                d.Confere();
+                Assert.Equal("P001=6", Itens(tela));
+                Assert.Equal("L2=4 L1=2", Lotes(tela, "P001"));
             }
         }
 
@@ -257,7 +299,7 @@
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901", ("P001", "10"));
                 // The lot that expires first is used first: L2 (5 days) supplies all 8, then L1
                 // the remaining 2.
-                Assert.Equal("L2=8 L1=2", string.Join(" ", tela.dtProdutosLote.Select().Select(r => r["lote"] + "=" + r["quantidade"])));
+                Assert.Equal("L2=8 L1=2", Lotes(tela, "P001"));
                 // Na requisição salva, o item que fica sem lote sai também do banco.
                 d.Responde(DialogResult.OK);
                 Tela.Clica(tela.btnSalvarRequisicao);
@@ -273,9 +315,11 @@
                 // Removing the lot row of 8 leaves P001 at 2.
                 exclui(1);
                 Assert.Equal("P001=2", Itens(tela));
+                Assert.Equal("L1=2", Lotes(tela, "P001"));
                 // Removing the last lot removes the item itself.
                 exclui(0);
                 Assert.Equal("", Itens(tela));
+                Assert.Equal("", Lotes(tela));
                 d.Confere();
                 // Because the requisition was saved, the item is also gone from pedido_item.
                 Assert.Equal(0L, Banco.Valor("SELECT count(*) FROM pedido_item"));
@@ -310,6 +354,8 @@
                 Assert.Equal("Não será possível inserir novamente este produto, pois o mesmo controla lote.", d.Mensagens[1]);
                 // Compared after sorting, so the order of the two lines is not asserted.
                 Assert.Equal(new[] { "P001=3", "P002=1" }, Itens(tela).Split(' ').OrderBy(i => i));
+                // The refused P001 leaves its lot at the 3 that fit, and P002 has no lot row.
+                Assert.Equal("P001 L1=3", Lotes(tela));
             }
         }
     }
